SlaveDeviceData looks read-only, but its contents can change after it is built. If the code that supplied the variable list later writes into its array, or a reader writes into the array it got back, the device data silently changes. The IP address has the same weakness, because the address object is shared with whoever passed it in and with the device model it is later assigned to.

Device data should keep the values it was created with, whatever others do with what they passed in or read out. A missing variable list must still read as empty, and a missing address as null.

SlaveDeviceData carries one Modbus slave device between the master services and the model. Every property in view has only a getter, so a reader assumes that an instance never changes once it is constructed. That holds for strings, numbers and Guid values. It does not hold for two members whose types are mutable: the Guid array in Variables and the IPAddress in IpAddress.

The cause is in the constructor. It assigns ipAddress straight to the property, and it assigns variables straight to the property unless that argument is null, in which case it creates an empty array. Both getters then return the stored object itself. The creator, the data object and every reader therefore hold the same array and the same address object. A get-only property protects the reference, not what the reference points to.

Take an array holding two identifiers, A and B, passed as variables. Under the present lines, if the creator reuses that array afterwards and writes C into position 0, Variables reads C, B, although nobody touched the device data. The same happens if a reader sorts or overwrites the array it received. With the new lines the constructor keeps its own copy, so the write goes only into the creator's array and Variables still reads A, B. A reader that overwrites its result changes only that result, and the next read gives A, B again.

The address case is rarer but has the same shape. IPAddress looks like a value, yet ScopeId can be set on an IPv6 address, and the old Address property can be set on an IPv4 one. AddSlaveDeviceFromTemplateService assigns data.IpAddress to a new RemoteSlaveDeviceModel, so today the model and the data end up holding one object. If fe80::1 with scope 3 goes in and someone later sets the scope to 5 on that object, the data reads scope 5 too. Afterwards the data keeps scope 3.

Copying on the way in alone is not enough. It cuts the link to the creator, but the getter would still hand out the internal array, and one careless reader could change what every later reader sees. Copying on the way out alone leaves the creator's reference open. So I copy at both ends, keep the private copies in two readonly fields, and let the two properties return fresh copies.

Changing Variables to a read-only collection type would state the intent better, but callers may rely on it being a Guid array, and a different property type could break them at compile time. Returning a copy keeps the signature, the order and the contents. The price is an allocation per read. That matters only to code that indexes the property inside a loop, where each access would copy the whole array, so the property comment advises taking the array once.

For the address I build a new IPAddress from its bytes. An IPv6 address needs its scope passed along, since the bytes alone do not carry it and a link-local address would otherwise lose it. ScopeId cannot be read on an IPv4 address, because the getter throws, so the family has to be checked first; that is why System.Net.Sockets comes in. An IPv4 address such as 192.168.0.10 comes back as an equal address in a separate object.

The null cases must stay exactly as they are. A null variables argument gives an empty array today, and the copying helper gives the same. A null address is stored and returned as null today, which is probably normal for a device on a serial interface, so the address helper passes null through instead of throwing. I add no new validation, and every other member keeps its plain assignment.

One consequence needs checking: reference identity. Two reads of IpAddress are now equal by Equals but are not the same object, and the == operator on IPAddress compares references. If the model's setter uses == to decide whether something has changed, assigning an equal address could count as a change. That code still has to be checked; Equals is the right comparison there in any case. The same goes for any code that writes into data.Variables expecting the data to follow. Such code would now have no effect on the data, and that is the intended difference.

A test should construct the data with a two-element array, overwrite an element of the source array, and check that Variables still has the original pair. It should then overwrite an element of a returned array and read again. For addresses it should do the same with a scoped IPv6 address, changing ScopeId once on the source and once on a returned object, and it should confirm that an IPv4 address survives by value. Two short cases pin down the null inputs: an empty array for variables and null for the address.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.Master;
@@ -6,8 +7,16 @@
 /// <summary>
 /// Данные подчиненного прибора мастера Modbus, как их берут и отдают службы мастера.
 /// </summary>
+/// <remarks>
+/// IP-адрес и список переменных имеют изменяемые типы, поэтому они копируются
+/// и при создании объекта, и при каждом чтении. Изменение переданных или полученных
+/// экземпляров не влияет на данные прибора.
+/// </remarks>
 public sealed class SlaveDeviceData
 {
+    private readonly IPAddress _ipAddress;
+    private readonly Guid[] _variables;
+
     public SlaveDeviceData(Guid uniqueId, string name, InterfaceType interfaceType, ModbusProtocol protocol, uint address,
         string interfaceName, int attemptCount, int responseTimeout, IPAddress ipAddress, uint port, string comment,
         Guid statusVariableUId, Guid pollVariableUId, bool isElderRegisterForward, bool isElderByteForward,
@@ -22,7 +31,7 @@
         InterfaceName = interfaceName;
         AttemptCount = attemptCount;
         ResponseTimeout = responseTimeout;
-        IpAddress = ipAddress;
+        _ipAddress = CopyAddress(ipAddress);
         Port = port;
         Comment = comment;
         StatusVariableUId = statusVariableUId;
@@ -31,7 +40,7 @@
         IsElderByteForward = isElderByteForward;
         UseGroupRequests = useGroupRequests;
         RegistersPerRequestCount = registersPerRequestCount;
-        Variables = variables ?? new Guid[0];
+        _variables = CopyVariables(variables);
         MetaData = metaData;
         VariableNamesPrefix = variableNamesPrefix;
         VariableNamesPostfix = variableNamesPostfix;
@@ -53,7 +62,10 @@
 
     public int ResponseTimeout { get; }
 
-    public IPAddress IpAddress { get; }
+    /// <summary>
+    /// IP-адрес прибора или null, если адрес не задан. Каждое чтение отдает отдельную копию.
+    /// </summary>
+    public IPAddress IpAddress => CopyAddress(_ipAddress);
 
     public uint Port { get; }
 
@@ -71,7 +83,11 @@
 
     public ushort RegistersPerRequestCount { get; }
 
-    public Guid[] Variables { get; }
+    /// <summary>
+    /// Идентификаторы переменных прибора. Каждое чтение отдает отдельную копию массива,
+    /// поэтому для перебора по индексу массив следует получить один раз.
+    /// </summary>
+    public Guid[] Variables => CopyVariables(_variables);
 
     public SlaveDeviceMetaData MetaData { get; }
 
@@ -89,4 +105,30 @@
             model.MetaData == null ? null : SlaveDeviceMetaData.FromModel(model.MetaData),
             model.VariableNamesPrefix, model.VariableNamesPostfix);
     }
+
+    /// <summary>
+    /// Копирует адрес. Для IPv6 сохраняется и область (ScopeId), которой нет в байтах адреса.
+    /// </summary>
+    private static IPAddress CopyAddress(IPAddress source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var bytes = source.GetAddressBytes();
+
+        // У адреса IPv4 чтение ScopeId вызывает исключение.
+        return source.AddressFamily == AddressFamily.InterNetworkV6
+            ? new IPAddress(bytes, source.ScopeId)
+            : new IPAddress(bytes);
+    }
+
+    /// <summary>
+    /// Копирует список переменных. Отсутствующий список заменяется пустым.
+    /// </summary>
+    private static Guid[] CopyVariables(Guid[] source)
+    {
+        return source == null ? new Guid[0] : (Guid[])source.Clone();
+    }
 }
